A page that calls JavaScript prompt() cannot be answered today. The handler ignores the question and its default text, shows a fixed message box, and gives the page no value back. Alerts and confirms can already be taken over by subscribers, but prompts cannot. Host code should be able to see the prompt's message and default text and answer it with a string, or cancel it, without a message box. Prompts that nobody handles should behave exactly as they do now. This lets embedded pages ask the host for input, such as a number or a name.

In OnJSDialog the Prompt case does nothing with its input. It calls MessageBox.Show with HsLanguage.EL94duRTfC("BeforeUnload") as the text, then breaks to the shared ending, which sets suppress_message to true and returns false. message_text and default_prompt_text are never read, and callback.Continue is never called. The page therefore gets no answer it controls. The alert and confirm branches both raise an event first and let a subscriber set Handled, so prompts are the one dialog type the host cannot step into.

I want prompts to follow the confirm pattern, because confirm is the other branch that answers through the callback. I will add a public JsPrompt event with a protected virtual OnJsPrompt raiser, written like OnJsConfirm. The event will carry the message and the default text. A subscriber that sets Handled chooses between OK and Cancel with Result and supplies the answer in Text. For a handled prompt the branch calls callback.Continue, sets suppress_message to false and returns true, exactly as confirm does. When the prompt is not handled, the branch falls back to the current message box and the shared suppressing return, so hosts that never subscribe see no change.

The event needs an argument type. JsConfirmEventArgs carries only a bool Result, and the answer has to be a string, so I cannot reuse it. I will add a small JsPromptEventArgs class next to the handler. Message and DefaultText are read-only. Handled, Result and Text can be set. In the constructor Text starts as the default text and Result starts as true. A subscriber that only sets Handled then accepts the page's own default, which matches what pressing OK in a normal prompt does. I will derive it from EventArgs and use get/private set properties so it fits the older style of the code.

For the sender I follow confirm and pass this, not the CefBrowser that alerts pass. Confirm and prompt are the two branches whose subscribers send an answer back through the handler, so they should look the same to callers.

Cancel needs care. If Result is false I call callback.Continue(false, string.Empty) and ignore Text, so a leftover default value is not sent with a cancel. If Result is true and Text is null, I send string.Empty instead of null, to match the empty strings the confirm branch already passes. The switch cases share one scope, so the new local is named promptArg and does not clash with alertArg or confirmArg.

Two comments become false and need updating. The header says only alerts and confirms reach subscribers. The summary on OnJSDialog says only the confirm branch returns true, which will no longer hold. The comment in the Prompt case about "only" showing a message box will now describe only the unhandled path. The before-unload override stays untouched, because before-unload dialogs do not arrive through this switch.

Here is an example, prompt("Name?", "Bob"). Today the user sees the fixed message box, the callback is never answered, and the page gets no name. With the change, if a subscriber sets Handled and Text to "Alice", then callback.Continue(true, "Alice") runs and prompt returns "Alice". A subscriber that sets only Handled gets callback.Continue(true, "Bob"). If the subscriber also sets Result to false, the call is callback.Continue(false, string.Empty) and the page sees a cancelled prompt. With no subscriber, or with Handled left false, the message box appears as it does today and the method still returns false with suppress_message true.

Tests already attach handlers through page.Browser.JSDialogHandler, so a new case can subscribe to JsPrompt in the same way. The test should check that Message and DefaultText match the page's arguments and that a handled answer is the value prompt returns. It should also check that Result false gives null in the page and that an unhandled prompt keeps the old path.

@@ -3,8 +3,9 @@
  * or WinForms message boxes. Alerts also work as a message channel. An alert prefixed with
  * msisdn.js| starts a print preview on the UI thread, through either a hidden WinForms WebBrowser
  * or a rich-edit control depending on WebBrowserManager.PrintPreviewMode. An alert prefixed with
- * js| raises JsRunResultReceived. Other alerts and all confirms go to subscribers first, and a
- * subscriber can mark them handled to replace the default message box.
+ * js| raises JsRunResultReceived. Other alerts, all confirms and all prompts go to subscribers
+ * first, and a subscriber can mark them handled to replace the default message box. A handled
+ * prompt is answered with the text the subscriber supplies.
  */
 namespace Embedded.WebBrowser
 {
@@ -23,9 +24,14 @@
         public event EventHandler<BeforePrintPreviewEventArgs> BeforePrintPreview;
 
         /// <summary>
+        /// Raised for JavaScript prompt dialogs, with this handler as sender.
+        /// </summary>
+        public event EventHandler<JsPromptEventArgs> JsPrompt;
+
+        /// <summary>
         /// Returning false with suppress_message set to true makes CEF show no dialog of its own.
-        /// Only the confirm branch returns true, because it has already answered through
-        /// callback.Continue.
+        /// Only the confirm branch and a handled prompt return true, because they have already
+        /// answered through callback.Continue.
         /// </summary>
         protected override bool OnJSDialog(CefBrowser browser, string originUrl, string acceptLang, CefJSDialogType dialogType, string message_text, string default_prompt_text, CefJSDialogCallback callback, out bool suppress_message)
         {
@@ -109,8 +115,20 @@
                     return true;
 
                 case CefJSDialogType.Prompt:
-                    // Prompts only show a message box, then fall through to the suppressing return
-                    // below.
+                    var promptArg = new JsPromptEventArgs(message_text, default_prompt_text);
+                    this.OnJsPrompt(this, promptArg);
+
+                    if (promptArg.Handled)
+                    {
+                        // A subscriber that set Handled supplies the answer: Result false acts as
+                        // Cancel, and otherwise Text becomes the value the page's prompt returns.
+                        callback.Continue(promptArg.Result, promptArg.Result ? (promptArg.Text ?? string.Empty) : string.Empty);
+                        suppress_message = false;
+                        return true;
+                    }
+
+                    // Unhandled prompts only show a message box, then fall through to the
+                    // suppressing return below.
                     MessageBox.Show(HsLanguage.EL94duRTfC("BeforeUnload"), HsLanguage.EL94duRTfC("CustomCMS"));
                     break;
             }
@@ -182,6 +200,14 @@
             }
         }
 
+        protected virtual void OnJsPrompt(object sender, JsPromptEventArgs e)
+        {
+            if (this.JsPrompt != null)
+            {
+                this.JsPrompt(sender, e);
+            }
+        }
+
         private void OnPrintDocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             // Runs when a temp document finishes loading, then opens the WinForms print preview
@@ -230,4 +256,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Carries a JavaScript prompt. Text starts as the page's default text and Result starts as
+    /// true, so a subscriber that only sets Handled accepts the default.
+    /// </summary>
+    public class JsPromptEventArgs : EventArgs
+    {
+        public JsPromptEventArgs(string message, string defaultText)
+        {
+            this.Message = message;
+            this.DefaultText = defaultText;
+            this.Text = defaultText;
+            this.Result = true;
+        }
+
+        public string Message { get; private set; }
+
+        public string DefaultText { get; private set; }
+
+        public bool Handled { get; set; }
+
+        public bool Result { get; set; }
+
+        public string Text { get; set; }
+    }
 }
